The call recorders can only answer with the return type's default, so a method returning `Task<T>` gets null and a bool method always gets false. Tests need a way to choose what a recorded method returns, while the call is still recorded as before.

`CallRecorder.Invoke` logs the method name and arguments, then derives its answer from the return type alone. `Task` gives `Task.CompletedTask`, value types give `Activator.CreateInstance(type)`, and everything else gives null. The comment above that return already says that `Task<T>` falls into the null case. So any SDK code that awaits a `Task<T>` from a recorder would await null. A test also has no way to make a recorder answer true, or to return a particular object. That limits the recorders to services whose answers nobody reads.

I want a per-recorder table, keyed by method name, that `Invoke` checks after recording and before falling back to the defaults. Keying by name matches what `Calls` already records. Setter and getter names work the same way, so "get_X" can be answered just like an ordinary method. I considered making `Task<T>` return a completed task with a default result instead. That would silently change what the existing recorders for `IBootstrapConfigurationManager` and `IUserManager` hand to the SDK in every test that starts the engine. An opt-in table changes nothing unless a test fills it. The table stores plain objects, so a test answering a `Task<T>` method writes `Task.FromResult(value)` itself.

Take a method M on a recorded interface that returns `Task<string>`. Today every call gives null. With `Returns["M"] = Task.FromResult("a")`, every call of M gives that task, and `Calls` still gets "M" and `Arguments` still gets its arguments. For a bool method N that nobody configured, the answer stays false exactly as now. Some points need stating:
- Overloads share a name, so one entry answers all of them. The comment should say so, just as the existing comment does about recording.
- A value of the wrong type will fail when DispatchProxy casts it to the return type. That is the test author's mistake and should surface loudly.

Recording must happen before the lookup, so configured calls stay visible in the call order the tracker test reads. The class summary claims every answer is the default, and that claim has to be amended. The comment in `AppTestModule` about default answers stays true, because it configures nothing.

@@ -310,8 +310,8 @@
     }
 
     /// <summary>
-    /// Implements any interface: records each call and answers with the return type's default
-    /// (a completed task for Task).
+    /// Implements any interface: records each call and answers with the value set in Returns for
+    /// the method's name, or else with the return type's default (a completed task for Task).
     /// </summary>
     public class CallRecorder : DispatchProxy
     {
@@ -321,6 +321,12 @@
         public List<string> Calls { get; } = new List<string>();
 
         public List<object[]> Arguments { get; } = new List<object[]>();
+
+        /// <summary>
+        /// Answers chosen by a test, keyed by method name as recorded in Calls; a Task&lt;T&gt;
+        /// method needs a task here, such as Task.FromResult(value).
+        /// </summary>
+        public Dictionary<string, object> Returns { get; } = new Dictionary<string, object>();
 
         /// <summary>
         /// Create requires T to be an interface; the cast through object turns the returned T back
@@ -339,6 +345,11 @@
             // setter appears as "set_Name".
             Calls.Add(targetMethod.Name);
             Arguments.Add(args);
+            // The call is recorded first; a set answer then serves every overload of that name.
+            if (Returns.TryGetValue(targetMethod.Name, out object answer))
+            {
+                return answer;
+            }
             Type type = targetMethod.ReturnType;
             // Task gives a completed task, value types such as bool give their default (false),
             // and void and every reference type, including Task<T>, give null.
